The ID card parser that fills KTIDTEXTINFO and the photo unpacker that writes to a file accept card data only as a string, although the reader delivers bytes. Let callers hand both the raw bytes unchanged, because converting them to text can corrupt the data. Existing string calls must keep working.

KT_ParseIDTextInfo and KT_WltUnpackToFile declare their card data as string, so the marshaller turns it into ANSI text on the way to the native side. The data does not start out as text: the program gets it from KT_Dev_ReadIDCard in two byte arrays and hands wzData to KT_ParseIDCardInfo as bytes. KT_WltUnpack, right beside the file-writing form, also takes byte[] wltData. Anyone who wants the filled struct or a photo file therefore has to invent a string first, and no choice of encoding is reliably safe.

Two inputs show the damage. If a caller decodes the byte 0xFF with Encoding.ASCII, it becomes a question mark and reaches the library as 0x3F. If the bytes 0x2D 0x4E are decoded as UTF-16, they become one Chinese character, which goes out as 0xD6 0xD0 on a machine whose ANSI code page is 936. With a byte[] parameter the array itself is passed, so the library sees 0xFF and 0x2D 0x4E as they were read.

I declare a second overload of each function with the same entry point and a byte array for the data. Changing the existing parameter type would break anyone who passes a string, and a managed wrapper that picks an encoding would only hide the same conversion. The format and fileName arguments are real text and stay strings. The comment that says the file form takes a string has to mention both forms.

Neither function receives a length, so the library probably expects a fixed size; callers should pass the whole buffer, since a byte array gets no terminating null as a string does. A bare null literal for the data would become ambiguous between the overloads, and I still have to check that nobody writes one. A test with a reader attached should feed one card's bytes to both parsers and compare the name and number, and should check that the photo file opens.

@@ -168,6 +168,15 @@
         [DllImport(@"CardReaderKT5KRKTID.dll", EntryPoint = "KT_ParseIDTextInfo")]
         public static extern int KT_ParseIDTextInfo(
             string wzData, ref KTIDTEXTINFO info);
+
+        /// <summary>
+        /// Takes wzData as raw bytes, the form KT_Dev_ReadIDCard fills, so no ANSI conversion can
+        /// alter them. No length is passed, so hand over the whole buffer.
+        /// </summary>
+        [DllImport(@"CardReaderKT5KRKTID.dll", EntryPoint = "KT_ParseIDTextInfo")]
+        public static extern int KT_ParseIDTextInfo(
+            byte[] wzData, ref KTIDTEXTINFO info);
+
         /// <summary>
         /// Field order and SizeConst values fix the native layout. Each ByValTStr field is an
         /// inline array of that many ANSI characters, 484 bytes in all, and a longer managed string
@@ -213,7 +222,7 @@
             byte[] wzData,byte[] outData, ref int outLen);
         /// <summary>
         /// outBuf receives the result, with len passed by ref beside it; KT_WltUnpackToFile instead
-        /// takes the data as a string and writes to fileName.
+        /// writes to fileName and takes the data either as a string or as bytes.
         /// </summary>
         [DllImport(@"CardReaderKT5KRKTID.dll", EntryPoint = "KT_WltUnpack")]
         public static extern int KT_WltUnpack(
@@ -222,6 +231,13 @@
         [DllImport(@"CardReaderKT5KRKTID.dll", EntryPoint = "KT_WltUnpackToFile")]
         public static extern int KT_WltUnpackToFile(
             string wltData, string format, int quality, string fileName);
+
+        /// <summary>
+        /// Takes wltData as raw bytes, as KT_WltUnpack does, so no ANSI conversion can alter them.
+        /// </summary>
+        [DllImport(@"CardReaderKT5KRKTID.dll", EntryPoint = "KT_WltUnpackToFile")]
+        public static extern int KT_WltUnpackToFile(
+            byte[] wltData, string format, int quality, string fileName);
 
         [DllImport(@"CardReaderKT5KRKTID.dll", EntryPoint = "KT_SetConfigFile")]
         public static extern int KT_SetConfigFile(string configFile);
